The biomes that count for a creature spawned in a dungeon room currently depend on when the room is read. If a room is read before the locations that build dungeons of its themes, the biomes of those locations are silently lost. The creature may then get no group, the wrong group, or incomplete evidence. Rooms and locations should give the same groups and evidence in whatever order they are read, including when a location arrives after some lookups. Results should stay the same when all locations are read before any room.

ReadRoom turns the themes of a room into biomes at the moment it is called. It walks `_dungeons`, collects the biomes of every entry that shares a theme with the room, and hands the result to ReadPlace. ReadPlace then stores that result in `_places` under the name of each creature that the room spawns. The themes themselves are dropped, so nothing can later tell that the creature came from a room at all.

That only works when `_dungeons` is already complete. ReadLocation visits each DungeonGenerator of a location, and according to its summary it reads the themes of the dungeons that the location builds, so it is probably the only thing that fills `_dungeons`. A room read before the relevant location finds no matching entry, and `biomes` stays Heightmap.Biome.None. No exception is thrown, and neither summary says that locations have to come first.

Take a room whose theme is used only by a dungeon in a Swamp location, with one CreatureSpawner for a creature named "Draugr". If the room is read first, the present code stores None for "Draugr" in `_places`. Reading the Swamp location afterwards does not touch that entry, unless the location itself also spawns the creature. With `modded` and `placesRead` both true, Of returns null if the creature spawns nowhere else, and Evidence returns just two tabs.

The result can also be wrong rather than missing. If the same creature roams the Meadows, Of falls through from `_places` to `_roams` and answers "Meadows", although places are meant to be asked first. A partial loss is possible too. When two locations in different biomes share a theme and the room is read between them, only the biome of the first location is kept.

I know that ItemCategories calls both ReadLocation and ReadRoom on one CreatureBiomes, and that it passes the room's prefab from an asset reference. Whether it always finishes the locations first still has to be checked. I would rather not have correctness depend on that, because the failure is silent and looks like a creature that simply has no home.

The cause is that two facts are joined too early. A room tells us which themes a creature belongs to, and a location tells us which biomes a theme belongs to. Neither fact depends on the other, so I store each as it arrives and join them only when somebody asks about a creature. The new `_rooms` dictionary maps a creature's name to the union of the themes of its rooms, and `_places` is left with what locations spawn directly.

An exception from ReadRoom when no theme matches would be the cheap alternative. It would punish a room whose themes no location uses, which is harmless today. Keeping a list of pending rooms and replaying it after each location would also work, but it needs a rule for when a room is finished, and a later location can always add another biome to a theme. Joining at lookup needs no such rule.

Storing only the union of themes per creature loses nothing. The test is whether an entry of `_dungeons` shares any flag with the given themes. An entry shares a flag with the union of two rooms' themes exactly when it shares one with the first or the second room. The biomes found for the union are therefore the same as those found for each room separately and then combined, which is what Add did with its bitwise OR. A room with Room.Theme.None still contributes nothing.

The join lives in Found, which returns three biome values for a creature: places including dungeons, then roaming, then invading. Of takes the first of these that yields a group, so the precedence of its present chain of `??` operators is kept. Evidence writes the same three values separated by tabs. Because both methods read the same array, the evidence cannot disagree with the group about where a creature's rooms are. Earliest and Names now take a biome value directly, since the dictionary lookup has moved into Found.

For the "Draugr" example the new code stores the room's theme in `_rooms` when the room is read. Once the Swamp location has been read, Found combines None from `_places` with Swamp from DungeonBiomes. Of returns "Swamp" and Evidence returns "Swamp" followed by two tabs. If the creature also roams the Meadows, Of still returns "Swamp", and the Meadows appear in the second column of the evidence. Reading the location first gives identical answers.

ReadPlace can no longer do the storing, because a location records a biome and a room records themes. I turn it into CreaturesIn, which only yields the creatures that a place spawns and leaves the recording to its caller. It covers the same three sources: CreatureSpawner, SpawnArea and TriggerSpawner, with inactive children included. Null entries in `m_prefabs` are skipped and null creatures are filtered out at the end, so the Add overload that took a GameObject and checked it for null has no remaining purpose.

A few edge cases deserve attention. For a creature that was never found, every TryGetValue in Found leaves its default, so Of still returns null and Evidence still has its two tabs. The lookup does not create entries. Before any location has been read, a creature known only from rooms still has no group, which is right because its biomes are not known yet. The early return for VanillaPlaces is still consulted first, under the same condition.

There is one consequence for callers: an answer can now change after a further location is read, even for a creature that was seen only in rooms. That is the point of the change, but a caller that keeps an early answer would keep a stale one. The cost of joining at each lookup is a short loop over the known themes. I expect few of those, so I do not store the joined result, which would bring back the question of when it is out of date.

A test should read a room first, then a location in a known biome whose DungeonGenerator has a matching theme, and expect that biome's group from Of. The same objects read in the opposite order should give equal results from both Of and Evidence. A second case should put a room between two locations that share its theme and expect both biomes in the evidence. A third should check that a room whose theme no location uses still leaves its creature without a group.

@@ -25,8 +25,11 @@
         Pair(Heightmap.Biome.DeepNorth, "Deep North"),
     };
 
-    /// <summary>Creatures spawned by locations and rooms.</summary>
+    /// <summary>Creatures spawned by locations themselves, outside the rooms of their dungeons.</summary>
     private readonly Dictionary<string, Heightmap.Biome> _places = new Dictionary<string, Heightmap.Biome>();
+
+    /// <summary>Creatures spawned by dungeon rooms, with the themes of those rooms.</summary>
+    private readonly Dictionary<string, Room.Theme> _rooms = new Dictionary<string, Room.Theme>();
 
     /// <summary>Creatures that spawn in the open from the start.</summary>
     private readonly Dictionary<string, Heightmap.Biome> _roams = new Dictionary<string, Heightmap.Biome>();
@@ -65,10 +68,16 @@
         }
     }
 
-    /// <summary>Reads the creatures of a location in the given biome, and the themes of the dungeons it builds.</summary>
+    /// <summary>
+    /// Reads the creatures of a location in the given biome, and the themes of the dungeons it builds.
+    /// Locations and rooms can be read in any order.
+    /// </summary>
     public void ReadLocation(GameObject location, Heightmap.Biome biome)
     {
-        ReadPlace(location, biome);
+        foreach (GameObject creature in CreaturesIn(location))
+        {
+            Add(_places, creature.name, biome);
+        }
 
         foreach (DungeonGenerator dungeon in location.GetComponentsInChildren<DungeonGenerator>(true))
         {
@@ -83,8 +92,74 @@
         }
     }
 
-    /// <summary>Reads the creatures of a dungeon room, in every biome a dungeon of its themes is built in.</summary>
+    /// <summary>
+    /// Reads the creatures of a dungeon room. They count for every biome a dungeon of its themes is built in,
+    /// whether the locations of those dungeons are read before or after the room.
+    /// </summary>
     public void ReadRoom(GameObject room, Room.Theme themes)
+    {
+        foreach (GameObject creature in CreaturesIn(room))
+        {
+            _rooms.TryGetValue(creature.name, out Room.Theme known);
+            _rooms[creature.name] = known | themes;
+        }
+    }
+
+    /// <summary>The group of a creature, or null when it is found nowhere.</summary>
+    public string Of(string creature, bool modded, bool placesRead)
+    {
+        if (!placesRead && !modded && VanillaPlaces.Creatures.TryGetValue(creature, out string known))
+        {
+            return known;
+        }
+
+        return Found(creature).Select(Earliest).FirstOrDefault(group => group != null);
+    }
+
+    /// <summary>Where a creature was found, as places, roaming and invading biomes, separated by tabs.</summary>
+    public string Evidence(string creature)
+    {
+        return string.Join("\t", Found(creature).Select(Names).ToArray());
+    }
+
+    /// <summary>Where a group comes in the order of the biomes, with unknown groups last.</summary>
+    public static int Position(string group)
+    {
+        int index = Array.FindIndex(Order, pair => pair.Value == group);
+
+        return index >= 0 ? index : Order.Length;
+    }
+
+    /// <summary>The creatures that the spawners of a location or room can spawn.</summary>
+    private static IEnumerable<GameObject> CreaturesIn(GameObject place)
+    {
+        IEnumerable<GameObject> spawners = place.GetComponentsInChildren<CreatureSpawner>(true)
+            .Select(spawner => spawner.m_creaturePrefab);
+
+        IEnumerable<GameObject> areas = place.GetComponentsInChildren<SpawnArea>(true)
+            .SelectMany(area => area.m_prefabs)
+            .Where(spawn => spawn != null)
+            .Select(spawn => spawn.m_prefab);
+
+        IEnumerable<GameObject> triggers = place.GetComponentsInChildren<TriggerSpawner>(true)
+            .SelectMany(trigger => trigger.m_creaturePrefabs);
+
+        return spawners.Concat(areas).Concat(triggers).Where(creature => creature != null);
+    }
+
+    /// <summary>The place, roaming and invading biomes of a creature, in the order they decide its group.</summary>
+    private Heightmap.Biome[] Found(string creature)
+    {
+        _places.TryGetValue(creature, out Heightmap.Biome places);
+        _rooms.TryGetValue(creature, out Room.Theme themes);
+        _roams.TryGetValue(creature, out Heightmap.Biome roams);
+        _invades.TryGetValue(creature, out Heightmap.Biome invades);
+
+        return new[] { places | DungeonBiomes(themes), roams, invades };
+    }
+
+    /// <summary>The biomes with dungeons of any of the given themes, by the locations read so far.</summary>
+    private Heightmap.Biome DungeonBiomes(Room.Theme themes)
     {
         Heightmap.Biome biomes = Heightmap.Biome.None;
 
@@ -96,64 +171,7 @@
             }
         }
 
-        ReadPlace(room, biomes);
-    }
-
-    /// <summary>The group of a creature, or null when it is found nowhere.</summary>
-    public string Of(string creature, bool modded, bool placesRead)
-    {
-        if (!placesRead && !modded && VanillaPlaces.Creatures.TryGetValue(creature, out string known))
-        {
-            return known;
-        }
-
-        return Earliest(_places, creature) ?? Earliest(_roams, creature) ?? Earliest(_invades, creature);
-    }
-
-    /// <summary>Where a creature was found, as places, roaming and invading biomes, separated by tabs.</summary>
-    public string Evidence(string creature)
-    {
-        return string.Join("\t", new[] { _places, _roams, _invades }.Select(found => Names(found, creature)).ToArray());
-    }
-
-    /// <summary>Where a group comes in the order of the biomes, with unknown groups last.</summary>
-    public static int Position(string group)
-    {
-        int index = Array.FindIndex(Order, pair => pair.Value == group);
-
-        return index >= 0 ? index : Order.Length;
-    }
-
-    private void ReadPlace(GameObject place, Heightmap.Biome biome)
-    {
-        foreach (CreatureSpawner spawner in place.GetComponentsInChildren<CreatureSpawner>(true))
-        {
-            Add(_places, spawner.m_creaturePrefab, biome);
-        }
-
-        foreach (SpawnArea area in place.GetComponentsInChildren<SpawnArea>(true))
-        {
-            foreach (SpawnArea.SpawnData spawn in area.m_prefabs)
-            {
-                Add(_places, spawn != null ? spawn.m_prefab : null, biome);
-            }
-        }
-
-        foreach (TriggerSpawner trigger in place.GetComponentsInChildren<TriggerSpawner>(true))
-        {
-            foreach (GameObject creature in trigger.m_creaturePrefabs)
-            {
-                Add(_places, creature, biome);
-            }
-        }
-    }
-
-    private static void Add(Dictionary<string, Heightmap.Biome> found, GameObject creature, Heightmap.Biome biome)
-    {
-        if (creature != null)
-        {
-            Add(found, creature.name, biome);
-        }
+        return biomes;
     }
 
     private static void Add(Dictionary<string, Heightmap.Biome> found, string creature, Heightmap.Biome biome)
@@ -162,17 +180,13 @@
         found[creature] = known | biome;
     }
 
-    private static string Earliest(Dictionary<string, Heightmap.Biome> found, string creature)
+    private static string Earliest(Heightmap.Biome biomes)
     {
-        found.TryGetValue(creature, out Heightmap.Biome biomes);
-
         return Order.FirstOrDefault(pair => (pair.Key & biomes) != Heightmap.Biome.None).Value;
     }
 
-    private static string Names(Dictionary<string, Heightmap.Biome> found, string creature)
+    private static string Names(Heightmap.Biome biomes)
     {
-        found.TryGetValue(creature, out Heightmap.Biome biomes);
-
         return string.Join(", ", Order.Where(pair => (pair.Key & biomes) != Heightmap.Biome.None).Select(pair => pair.Value).ToArray());
     }
 
